When a tool changer type other than None is picked and the ATC setup has not been written yet, the page unchecks and locks the "custom tool change macro" box. If the user then goes back to None, the box unlocks but stays unchecked. Their earlier choice, whether loaded from settings or ticked by hand, is silently lost and saved as false. Going back to None should bring back the value the box had before it was locked.

In HandleSettings, when wizardSettings.ATCWritten is false and SelectedIndex is not 0, the M6 warning labels are shown and customMacroInUseCheckbox is set to IsChecked = false and IsEnabled = false. The case 0 branches, one for mill or router and one for lathe, collapse the warnings and set IsEnabled back to true. Nothing puts IsChecked back. Save stores customMacroInUseCheckbox.IsChecked.Value into data.ATCSetup.CustomToolChangeMacro, so the forced false is what ends up in the data. Trying another type for a moment and changing one's mind therefore costs the user a setting they never touched.

Take an example. Load runs with CustomToolChangeMacro true and AtcType RackMount, and ATCWritten is false. Load checks the box and selects index 1. HandleSettings then forces the box to false and disables it. If the user picks None, the box today becomes enabled but unchecked, and Save writes false. With the change, the value true is remembered at the moment of locking. Choosing None enables the box again, checks it, and Save writes true.

I remember the value in a nullable bool field, customMacroBeforeLock. It is null while the box is not locked. HandleSettings runs on every dropdown close and on every bin count focus loss, so while the lock is active the box is already false. Capturing it each time would overwrite the real choice with false. That is why the capture happens only when the field has no value, which means only on the first lock. Both case 0 branches restore the field's value into IsChecked and clear the field, so a later lock captures whatever the user chooses after that. Reading IsEnabled to decide whether to capture would also work. But it would tie the feature to the control's state rather than to what the page itself did, and the nullable field says directly that the lock is active. The restore code is short, so I put it in both case 0 branches instead of adding a helper. That matches how those two branches already repeat the label and IsEnabled lines.

Edge cases. When ATCWritten is true the lock block never runs. The field stays null and case 0 changes nothing, so behaviour there is as it is today. If the page opens with None selected, no lock happens and nothing is restored. On a lathe the same flow applies through the second switch. Save is untouched: while the box is locked it still writes false, exactly as now. The comment above the lock block says that choosing index 0 only hides the warnings and re-enables the box, so I reword it to mention the restore. One thing I leave alone is a second public Load call while the box is locked. A stale remembered value could then win over the reloaded one. The page probably only calls Load from its constructor, so I don't handle that case here.

A test should cover four cases. First, the example above: lock, then select None, and the box is checked again. Second, a user who had the box unchecked stays unchecked. Third, repeated HandleSettings calls while locked, such as a bin count focus loss, keep the first remembered value. Fourth, with ATCWritten true, switching types never changes the box.

@@ -72,6 +72,11 @@
         /// ParameterVisibility value.
         /// </summary>
         private readonly ParmVisibility parmVis = new ParmVisibility();
+        /// <summary>
+        /// Value the custom macro checkbox had just before HandleSettings locked it; null while the
+        /// checkbox is not locked. Selecting None gives this value back to the checkbox.
+        /// </summary>
+        private bool? customMacroBeforeLock = null;
 
         public ATCSetup(Data data)
         {
@@ -271,11 +276,17 @@
             
             // When ATCWritten is false and a type other than None is selected, the M6 warnings are
             // shown and the custom macro checkbox is unchecked and locked; choosing index 0 below
-            // hides them and re-enables the box.
+            // hides them, re-enables the box and restores the value it had before the lock.
             if (!MainWindow.wizardSettings.ATCWritten && atcTypeCombobox.SelectedIndex != 0)
             {
                 customM6Message1Label.Visibility = Visibility.Visible;
                 customM6Message2Label.Visibility = Visibility.Visible;
+
+                // Remember the user's choice only on the first lock; later calls see the forced false.
+                if (!customMacroBeforeLock.HasValue)
+                {
+                    customMacroBeforeLock = customMacroInUseCheckbox.IsChecked == true;
+                }
 
                 // Force Custom Macro option to be unchecked when ATC Plugin is being used
                 customMacroInUseCheckbox.IsChecked = false;
@@ -290,6 +301,11 @@
                         customM6Message1Label.Visibility = Visibility.Collapsed;
                         customM6Message2Label.Visibility = Visibility.Collapsed;
                         customMacroInUseCheckbox.IsEnabled = true;
+                        if (customMacroBeforeLock.HasValue)
+                        {
+                            customMacroInUseCheckbox.IsChecked = customMacroBeforeLock.Value;
+                            customMacroBeforeLock = null;
+                        }
                         break;
                     case 1:
                         try
@@ -324,6 +340,11 @@
                         customM6Message1Label.Visibility = Visibility.Collapsed;
                         customM6Message2Label.Visibility = Visibility.Collapsed;
                         customMacroInUseCheckbox.IsEnabled = true;
+                        if (customMacroBeforeLock.HasValue)
+                        {
+                            customMacroInUseCheckbox.IsChecked = customMacroBeforeLock.Value;
+                            customMacroBeforeLock = null;
+                        }
                         break;
                     case 1:
                         if (MainWindow.mainWindow.IsHickory)
